Window settings for these forms are read from disk once per process and never again. When two sessions of the program run side by side, each works from its own old copy. A form opens with outdated settings even though the other session has just saved newer ones, and a save rewrites the whole file from that old copy, undoing whatever the other session stored for other forms. Loading should apply what was saved last, by whichever session, and saving should change only the entry of the form being saved. If the file cannot be read or written, a session must still remember its own settings. The file name and format stay as they are.

The constructor is the only place that reads FormSettingsManagerSortMark.xml, and the instance it belongs to is built on first access and never reset; the summary above `_instance` says as much. From then on `Items` is a private snapshot. `LoadFormData` looks the form up in that snapshot, and `SaveFormData` puts one entry into it and calls `Dispose`, which serializes the whole dictionary. Nothing in that cycle looks at the disk again.

With one process this is harmless, because the snapshot and the file move together. With two it is not. The snapshot goes stale as soon as the other process saves, and it does harm twice: on load, where old values reach the form, and on save, where the old values of every other form are written back over newer ones.

Take the load side first. The file holds an entry for a form with a width of 400, and sessions A and B have both read it. In A the user widens the form to 600 and it is saved. When B opens the same form, the present lines find the key in B's snapshot and apply 400. With a fresh read ahead of the lookup, B finds 600. The form that uses this class both loads and saves through it, so this case needs only that one form and two sessions.

Now the save side, with two form classes, One and Two, stored as 1 and 1. A and B both hold that pair. A saves One as 5, so the file is 5 and 1. B then saves Two as 7. Under the present lines B's dictionary is 1 and 7 and that is what lands on disk, so A's 5 is gone. If B reads first, it gets 5 and 1, sets Two, and writes 5 and 7. This needs a second form class to show, but the dictionary is keyed by type name precisely so that several can share the file.

So the read has to move out of the constructor into something that runs before each load and each save. I call it `Refresh`. The constructor then has no work left, since both entry points refresh before they touch `Items`, and the field initializer already supplies an empty dictionary. I keep the constructor, empty and private, so that nobody outside can create a second instance.

The simplest alternative is to drop the instance and build a new one per call. That gives fresh data but throws away something the present code does provide: when a write fails, `Dispose` catches the exception and the entry still sits in `Items`, so the form gets its settings back for the rest of the session. A plain re-read has the same flaw, because a file that is readable but not writable would keep putting the old entry back over the new one.

That is why I keep a small `_unsaved` dictionary. `SaveFormData` records the entry there, `Refresh` lays those entries over whatever it read, and `Dispose` clears them only once `SerializeXml` has returned without throwing. With a stored width of 400 and a failed write of 600, the next load reads 400, overlays 600 and applies 600, as the session would today. The next save that succeeds also carries the pending entry to disk. This relies on `SerializeXml` throwing when it fails; the `catch` around it suggests so, but that still has to be checked in `ApplicationData`.

A failed read needs the same care. Today an exception is swallowed and a null result becomes an empty dictionary, which is right for a first run with no file. Later in the session an empty dictionary would be wrong, because it would discard entries already known. So `Refresh` replaces `Items` only when it gets a real dictionary back, and otherwise leaves it alone. On a first run that still means empty; afterwards it means the last good state. A damaged file is still overwritten by the next save, as it is now.

Replacing `Items` is better than copying the stored entries into it one by one. After a good read the file is the authority, apart from the pending entries, and an entry that has disappeared from the file should not be revived by a session that happens to remember it. It also asks nothing of `SerializableDictionary` beyond the indexer, the `ContainsKey` call and the cast the class already uses; the enumeration runs over an ordinary `Dictionary`.

A short window remains between the read and the write within one save, in which another process could write too. A named mutex would close it, but it brings timeouts, abandoned ownership and access failures between elevated and ordinary processes, each needing a decision about whether to save anyway. These saves probably follow a user's action on a window, so two landing in that window is unlikely, and the cost would be one stale entry. I accept that and shrink the exposure from the life of a process to a moment. The price is one extra read of a presumably small XML file per load and per save.

For callers the signatures, the file name and the stored format stay as they are, and exceptions are still caught and logged inside both static methods. What they notice is the point of the work: a form may open with settings saved by another session. Within one session, a form that is saved and reopened now gets its `FormData` back through XML, where before it got the object held in memory. That should be what a restarted program already gets, but it is worth confirming that `FormData` survives the round trip. The file name is now needed by code in two methods that must agree, so I put it in one constant, and the comments claiming a single read have to change too.

A test should pin down four things. An entry changed in the file after the first access is applied on the next load. Saving one form keeps an entry for another form that appeared in the file meanwhile. After a write that fails while the old file stays readable, loading gives the unsaved settings, and a later successful save stores them. With the file missing, a load leaves the form untouched and a save creates the file with that form's entry.

@@ -1,10 +1,12 @@
 /*
  * Persists window settings for another group of forms in FormSettingsManagerSortMark.xml, a file
- * name without the class's BID suffix. One lazily built instance loads a dictionary of FormData
- * keyed by form type full name. LoadFormData applies a stored entry, and SaveFormData replaces the
- * entry and rewrites the file at once.
+ * name without the class's BID suffix. One lazily built instance holds a dictionary of FormData
+ * keyed by form type full name. The file is shared by all running processes, so it is read again
+ * before every use: LoadFormData applies the entry stored last, and SaveFormData replaces only the
+ * entry of its form and rewrites the file at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities;
@@ -14,8 +16,8 @@
     class FormSettingsManagerSortMarkBID : IDisposable
     {
         /// <summary>
-        /// Built on first access and never reset, so the file is read once per process and later
-        /// changes to it on disk are not seen.
+        /// Built on first access and kept for the life of the process. Its entries are refreshed
+        /// from the file before each load and save, so changes made by other processes are seen.
         /// </summary>
         private static FormSettingsManagerSortMarkBID _instance;
         private static FormSettingsManagerSortMarkBID Instance
@@ -33,22 +35,43 @@
 
         public SerializableDictionary<string, FormData> Items = new SerializableDictionary<string, FormData>();
 
+        private const string FileName = "FormSettingsManagerSortMark.xml";
+
+        /// <summary>
+        /// Entries saved by this process that have not reached the file yet. They take precedence
+        /// over the file, so a failed write does not lose them for the rest of the session.
+        /// </summary>
+        private readonly Dictionary<string, FormData> _unsaved = new Dictionary<string, FormData>();
+
         private FormSettingsManagerSortMarkBID()
         {
+        }
+
+        /// <summary>
+        /// Replaces the entries with those in the file and puts the unsaved ones on top.
+        /// </summary>
+        private void Refresh()
+        {
+            SerializableDictionary<string, FormData> stored = null;
 
             try
             {
-                // A failed read is ignored, and a wrong type yields null through as; the check
-                // below then starts an empty dictionary.
-                Items = ApplicationData.DeserializeXml(Items.GetType(), "FormSettingsManagerSortMark.xml") as SerializableDictionary<string, FormData>;
+                // A failed read is ignored, and a wrong type yields null through as; the entries
+                // already known are then kept.
+                stored = ApplicationData.DeserializeXml(Items.GetType(), FileName) as SerializableDictionary<string, FormData>;
             }
             catch
             {
             }
 
-            if (Items == null)
+            if (stored != null)
             {
-                Items = new SerializableDictionary<string, FormData>();
+                Items = stored;
+            }
+
+            foreach (KeyValuePair<string, FormData> entry in _unsaved)
+            {
+                Items[entry.Key] = entry.Value;
             }
         }
 
@@ -59,7 +82,9 @@
         {
             try
             {
-                ApplicationData.SerializeXml(Items, "FormSettingsManagerSortMark.xml");
+                ApplicationData.SerializeXml(Items, FileName);
+                // Reached only when the write did not throw; otherwise the entries stay pending.
+                _unsaved.Clear();
             }
             catch (Exception ex)
             {
@@ -72,7 +97,10 @@
             try
             {
                 // Overwrites any earlier entry for the same form class.
-                Instance.Items[form.GetType().FullName] = new FormData(form);
+                Instance._unsaved[form.GetType().FullName] = new FormData(form);
+                // Takes over what other processes stored for other forms, then adds the new entry,
+                // so that rewriting the file does not undo their changes.
+                Instance.Refresh();
                 // This only writes the file; the instance stays live for later calls.
                 Instance.Dispose();
             }
@@ -86,6 +114,9 @@
         {
             try
             {
+                // Another process may have saved this form since the last access.
+                Instance.Refresh();
+
                 // A form with no stored entry is left as it is.
                 if (Instance.Items.ContainsKey(form.GetType().FullName))
                 {
